The test host can stage only one kind of camera: an ONVIF metadata stream whose frames were all recorded a few seconds before the test, in a single batch when the camera is added. That leaves untested how the plugin treats frames recorded long ago, cameras whose metadata is in some other format, and frames that arrive after the plugin has started. Tests should be able to choose a camera's metadata format, choose when its frames were recorded, and record more frames later. Existing tests must keep working unchanged.

Today `AddCamera` does everything in one pass. It creates a video unit and a camera, gives the camera a `MetadataStreamInfo` whose format is always `OnvifMetadata`, and adds both entities to the engine. It then sets `recorded` to `DateTime.UtcNow.AddSeconds(-5)` and records each frame 10 ms after the one before. It finishes by recording a 320 by 240 picture and appending the camera to `Cameras`. The stream id exists only as a local variable, so once the method returns a test has no way to reach that stream.

That creates three gaps, and all of them come from the same method. The format is fixed, so no test can give the plugin a camera whose metadata it should skip. The time is fixed, so every frame lands inside the recent window the class comment promises ("during the last minute"), and nothing can check that the plugin probably leaves older archive content alone. Because the stream id is lost, a test cannot model a camera that keeps sending after a query or the plugin has started, so incremental reading cannot be tested either.

One option is to add optional parameters to the existing `AddCamera`. That does not work. `frames` is a `params` array and must come last, so optional parameters would have to sit between `name` and `frames`. Then a call such as `AddCamera("Street", frames)` would read differently or stop compiling. The parser tests call `host.AddCamera("Street", frames)`, and the plugin module tests call both `AddCamera("Street", frames)` and `AddCamera("Street")`, so the current signature has to stay exactly as it is.

So I keep `AddCamera(string name, params string[] frames)` and turn it into a thin wrapper. It passes `DateTime.UtcNow.AddSeconds(-5)` to an overload that takes a `DateTime recorded`. That overload passes `OnvifMetadata` on to a third overload that also takes a `Guid format`, and the third overload holds the real body. Overload resolution stays clean. A `string[]` second argument can only match the original, a `DateTime` second argument can only match the middle overload, and a `Guid` second argument can only match the full one. `AddCamera("Street")` still binds to the original, because the others need more arguments.

For tests to have a non-ONVIF format to pass, I add a public static `OtherMetadata` Guid next to `OnvifMetadata`. Its value only has to differ from the ONVIF one. It is a test-local marker, and no server or stored data depends on it.

To record more frames later, the host has to remember each camera's stream. I add a private `Dictionary<Guid, Guid>` from camera guid to stream id. The full `AddCamera` fills it right after adding the entities. The recording loop moves into a public `RecordFrames(Camera camera, DateTime recorded, params string[] frames)`, and `AddCamera` calls it for the initial batch. One piece of code therefore handles both initial and later frames, with the same 10 ms spacing and the same ASCII encoding. If a test passes a camera this host never added, `RecordFrames` throws an `ArgumentException` that names the camera, rather than silently recording nothing. That would otherwise be a confusing way for a test to fail.

Ordering changes slightly. The default `recorded` is now taken when the short overload is entered, not after the two `AddEntity` calls. That difference is a few microseconds and stays well inside the five-second margin, so existing tests see frames at the same effective times. The picture and the `Cameras.Add` still come after the frames, as before.

Here is an example. Suppose the test runs at 12:00:00 UTC and calls `AddCamera("Street", a, b)`. Today the frames land at 11:59:55.000 and 11:59:55.010. After the change they land at the same times, because the wrapper passes the same offset. With the new overload, `AddCamera("Old", DateTime.UtcNow.AddMinutes(-10), a)` records `a` at 11:50:00.000, which is probably outside what the plugin reads. A later `RecordFrames(old, DateTime.UtcNow, b)` puts `b` at 12:00:00, so a test can check that only `b` is picked up. `AddCamera("Other", TestHost.OtherMetadata, DateTime.UtcNow.AddSeconds(-5), a)` records `a` at the usual time but on a stream the plugin should probably ignore.

One edge case is an empty `frames` array. `RecordFrames` then loops zero times. That matches today's `AddCamera("Street")`, which records no frames but still records a picture. A camera added with `OtherMetadata` also gets a picture and goes into `Cameras`. That is deliberate, so a query over `m_host.Cameras` includes it and the test can assert that the plugin skips it rather than never seeing it. Recording frames to a camera twice at overlapping times would put two frames at the same timestamp. Whether the archive stand-in accepts that is up to the archive, and the host does not try to prevent it.

The class summary has to change, because it describes cameras with an ONVIF stream whose frames were recorded during the last minute. I reword it so that ONVIF and the last minute are the defaults and a test can choose otherwise. Each overload gets a short summary saying which defaults it fills in. The `Frames` helpers need no change, because they already take explicit `utcTime` values.

Tests built on this should check three things. The plugin reads the ONVIF camera's recent frames and none of the frames recorded ten minutes earlier. It produces nothing for a camera on `OtherMetadata`. Frames recorded with `RecordFrames` after the plugin starts reach a later query. Those tests belong in the parser and plugin module suites; this file only provides the ways to stage them.

@@ -15,15 +15,24 @@
 namespace Ixdalin.Tests
 {
     /// <summary>
-    /// Plays the host's part: an engine holding cameras with an ONVIF metadata stream, whose
-    /// frames were recorded in the archive during the last minute, and a picture of each.
+    /// Plays the host's part: an engine holding cameras with a metadata stream, ONVIF unless a
+    /// test asks for another format, whose frames were recorded in the archive at times the test
+    /// picks, by default during the last minute, and a picture of each.
     /// </summary>
     internal class TestHost
     {
         public static readonly Guid OnvifMetadata = new Guid("b23f13aa-1f1d-4d87-865a-d1d706584504");
 
+        /// <summary>
+        /// A metadata format that is not ONVIF, for cameras whose frames the plugin is to pass over.
+        /// </summary>
+        public static readonly Guid OtherMetadata = new Guid("5c0e7d52-93a1-4f6b-b8e2-2d4a61c9f0b7");
+
         public Engine Engine { get; } = new Engine();
         public List<Camera> Cameras { get; } = new List<Camera>();
+
+        // Each camera's metadata stream, so that frames can be recorded to it after it is added.
+        private readonly Dictionary<Guid, Guid> m_streams = new Dictionary<Guid, Guid>();
 
         /// <summary>
         /// DbManager configures AutoMapper's static mapper, which takes one configuration a
@@ -35,22 +44,57 @@
             return new DbManager();
         }
 
+        /// <summary>
+        /// Adds a camera with an ONVIF metadata stream whose frames were recorded a few seconds ago.
+        /// </summary>
         public Camera AddCamera(string name, params string[] frames)
+        {
+            return AddCamera(name, DateTime.UtcNow.AddSeconds(-5), frames);
+        }
+
+        /// <summary>
+        /// Adds a camera with an ONVIF metadata stream whose frames were recorded from the given
+        /// time on, so that a test can place them before or across the range the plugin reads.
+        /// </summary>
+        public Camera AddCamera(string name, DateTime recorded, params string[] frames)
+        {
+            return AddCamera(name, OnvifMetadata, recorded, frames);
+        }
+
+        /// <summary>
+        /// Adds a camera whose metadata stream has the given format, its frames recorded from the
+        /// given time on, 10 ms apart.
+        /// </summary>
+        public Camera AddCamera(string name, Guid format, DateTime recorded, params string[] frames)
         {
             var unit = new VideoUnit { Name = name + " unit" };
             var camera = new Camera { Name = name, Unit = unit.Guid };
-            var stream = new MetadataStreamInfo(OnvifMetadata, Guid.NewGuid());
+            var stream = new MetadataStreamInfo(format, Guid.NewGuid());
             camera.MetadataStreams.Add(stream);
             Engine.AddEntity(unit);
             Engine.AddEntity(camera);
-            var recorded = DateTime.UtcNow.AddSeconds(-5);
-            for (int i = 0; i < frames.Length; i++)
-            {
-                Engine.Archive.RecordFrame(stream.StreamId, recorded.AddMilliseconds(10 * i), Encoding.ASCII.GetBytes(frames[i]));
-            }
+            m_streams[camera.Guid] = stream.StreamId;
+            RecordFrames(camera, recorded, frames);
             Engine.Archive.RecordPicture(camera.Guid, new Bitmap(320, 240));
             Cameras.Add(camera);
             return camera;
+        }
+
+        /// <summary>
+        /// Records more frames to the metadata stream of a camera added earlier, 10 ms apart from
+        /// the given time on, as a camera goes on sending them while the plugin runs.
+        /// </summary>
+        public void RecordFrames(Camera camera, DateTime recorded, params string[] frames)
+        {
+            Guid streamId;
+            if (!m_streams.TryGetValue(camera.Guid, out streamId))
+            {
+                throw new ArgumentException($"Camera {camera.Name} was not added to this host.", nameof(camera));
+            }
+            for (int i = 0; i < frames.Length; i++)
+            {
+                Engine.Archive.RecordFrame(streamId, recorded.AddMilliseconds(10 * i), Encoding.ASCII.GetBytes(frames[i]));
+            }
         }
     }
 
